Every motion of the menu claw has a fixed length, and the only timing a designer can set is the delay before it starts. Slowing the lift so that the carried menu feels heavy, or speeding up the return, means changing code in which each motion and its pause carry separate numbers that must be kept in step by hand. Make the length of each stage adjustable in the inspector, separately for taking the menu and for bringing it back. The pauses must follow the chosen lengths. Existing scenes must play exactly as they do now.

The claw's choreography is a string of tweens, each followed by a timed wait. In the grab, the horizontal bone moves for 1 second and the coroutine waits 1 second. The vertical bone then moves for 1 second and the coroutine waits 1.2. The fingers, the turn of the menu, the lift and the withdrawal follow in the same manner, and the return has its own copy of the pattern. All of these numbers are literals, while startupTime, the stopping distances and fingerTurn are already public fields.

So the missing option is clear: a designer can choose how far the fingers turn and how long the claw hesitates, but not how long anything takes once it moves. This is a staged moment in which the pause menu is physically carried off, and pacing is most of its effect. Having to touch the coroutine to try a slower lift is an awkward way to tune it.

The literals are also fragile because a tween and its wait are only related by convention. Suppose the first horizontal tween is lengthened from 1 to 2 seconds and the wait stays at 1. The coroutine then resumes halfway through the travel, stores grabbedFromZ from a bone that is still moving, and sends the vertical bone down too early. The return later drives to that wrong stored position. Simply exposing the tween durations would hand this trap to the inspector, so the waits have to be computed from the same values.

The simplest alternative is one speed multiplier per direction. It would keep all the proportions intact, but it cannot express the most natural wish here, which is an empty claw that moves quickly and a loaded one that moves slowly. In the grab the menu is attached only for the lift and the withdrawal; in the return it is attached for the way out and the way down. That argues for a separate length per leg instead of one scale for everything.

Another route is to rebuild both runs as DOTween sequences and wait for their completion. That would remove the paired waits altogether, but it also means moving the sound, the parenting, the stored positions and the grabbed flag into callbacks, with new ordering to verify. That is too much disturbance for a tuning option. I keep the coroutines in their present order and only change where the numbers come from.

Both directions have the same stages, so I group the durations in a small serializable class, MotionTiming, and give the component one instance for the grab and one for the return. It holds reachTime, lowerTime, fingerTime, menuTurnTime, settleTime, raiseTime and retractTime. Two values do not belong to both directions, namely the moment during the finger motion when the menu is taken and the short rise of the menu at the end of the return. They become plain fields on the component, takeDelay and menuRiseTime, so that neither group contains a setting that does nothing.

The defaults reproduce today's literals. The legs are 1 second, the menu turn is 0.4 and the settling pause is 0.2. The fingers are the one stage where the directions differ, since they close over 1 second and open over 0.4. The class therefore defaults fingerTime to 1, and the return instance overrides it with 0.4. Scenes saved before these fields exist have no value for them, and Unity then leaves the initialisers in force, so they should need no re-saving.

The wait after lowering is the easy one. It is 1.2 seconds today, which I read as the 1 second move plus a 0.2 second pause, and LowerWait returns exactly that sum. With lowerTime set to 2, the tween runs for 2 seconds and the wait becomes 2.2, so grabbedFromY is still read from a bone at rest.

The finger stage needs more care because two motions overlap. In the grab the fingers start closing, 0.6 seconds later the menu is taken and turns for 0.4, and the coroutine then waits 0.6 before lifting. The fingers have 0.4 seconds left when the menu starts turning, so both finish together and 0.2 seconds of pause remain. TurnWait expresses this by taking the larger of the remaining finger time and the menu turn time, then adding settleTime. With the defaults that is the larger of 0.4 and 0.4, plus 0.2, which gives the present 0.6.

If a designer sets the grab's fingerTime to 2 and leaves the rest alone, 1.4 seconds of closing remain when the menu is taken, so the wait becomes 1.6 and the claw lifts 0.2 seconds after the fingers stop. A fixed 0.6 would lift it with the fingers still closing. In the other direction, a takeDelay of 1.5 with fingers that close in 1 second gives a negative remainder, and the larger value is then the menu's 0.4, so the wait is 0.6 again. The return starts fingers and menu together, so it passes a lead of zero and also gets 0.6.

Adding up the default grab after the startup delay gives 1, 1.2, 0.6, 0.6, 1 and 1, or 5.4 seconds, both now and afterwards. The default return is 1, 1.2, 0.6, 1, 1 and 0.2, or 5 seconds. Raising only the grab's raiseTime and retractTime to 2 brings that run to 7.4 seconds and leaves the return at 5. onFinished then fires correspondingly later, which is what anything hooked to it should want.

Very small values deserve some thought. A zero or negative duration makes no sense for a tween, so the inspector holds the moving stages to at least 0.01 seconds. The settling pause and the take delay may be zero, because neither is the length of a tween. These limits apply in the inspector only; code that assigns the public fields is trusted, as it already is with fingerTurn and startupTime. The upward offset of 0.2 in the final menu move is a distance that happens to equal its duration, and it stays as it is.

The program keeps a public reference to this component in SpecialSceneStuff, and the tests construct a MenuClaw through a setup callback. Both continue to compile, since no existing member changes its name or type, and a component built in code gets the default timings from the initialisers. The header comment says that the timed waits match the tween durations, so it should now say that they are derived from the timing fields.

A test should pin the defaults first: LowerWait gives 1.2 for both directions, TurnWait gives 0.6 for the grab with takeDelay as its lead, and 0.6 for the return with a lead of zero, compared with a small tolerance. It should then cover the long-finger case at 1.6 and the late take at 0.6. A play-mode check with a slower reachTime is also worthwhile, confirming that the vertical bone does not start down before the horizontal one arrives. The feel of the sound over much longer legs still has to be judged by ear, because the clip simply plays until the existing stop calls.

@@ -3,7 +3,8 @@
  * the grab, LateUpdate keeps the 3D menu at the screen position of the UI menu panel. A Menu input
  * starts GrabCoroutine when the Yarn flag, trigger range and grab state allow it. Return later
  * plays the motion in reverse and restores the 2D menus and money display. Both coroutines hold
- * doingSpecialAction for their whole run and rely on timed waits that match the DOTween durations.
+ * doingSpecialAction for their whole run. Stage lengths come from grabTiming and returnTiming, and
+ * the timed waits are worked out from the same fields as the DOTween durations they cover.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,52 @@
 {
 	public class MenuClaw : MonoBehaviour
 	{
+		// Stage lengths in seconds for one direction of the claw's motion. The defaults are those of
+		// the grab.
+		[System.Serializable]
+		public class MotionTiming
+		{
+			[Tooltip("Horizontal move toward the menu's place.")]
+			[Min(0.01f)]
+			public float reachTime = 1f;
+
+			[Tooltip("Vertical move toward the menu's place.")]
+			[Min(0.01f)]
+			public float lowerTime = 1f;
+
+			[Tooltip("Closing or opening of the fingers.")]
+			[Min(0.01f)]
+			public float fingerTime = 1f;
+
+			[Tooltip("Turning of the menu.")]
+			[Min(0.01f)]
+			public float menuTurnTime = 0.4f;
+
+			[Tooltip("Pause after the vertical approach, and again after the fingers and the menu have turned.")]
+			[Min(0f)]
+			public float settleTime = 0.2f;
+
+			[Tooltip("Vertical move back to where the claw started.")]
+			[Min(0.01f)]
+			public float raiseTime = 1f;
+
+			[Tooltip("Horizontal move back to where the claw started.")]
+			[Min(0.01f)]
+			public float retractTime = 1f;
+
+			public float LowerWait()
+			{
+				return lowerTime + settleTime;
+			}
+
+			// The fingers and the menu turn side by side, so the wait covers whichever ends last.
+			// fingerLead is how long the fingers have been turning when the menu starts.
+			public float TurnWait(float fingerLead)
+			{
+				return Mathf.Max(fingerTime - fingerLead, menuTurnTime) + settleTime;
+			}
+		}
+
 		public Transform menu;
 		public Transform horizontalBone;
 		public Transform verticalBone;
@@ -28,6 +75,16 @@
 		public float horStoppingDistance = .2f;
 		public float startupTime = 2f;
 		public float fingerTurn = 10f;
+		[Tooltip("Stage lengths while the claw takes the menu.")]
+		public MotionTiming grabTiming = new MotionTiming();
+		[Tooltip("Stage lengths while the claw brings the menu back.")]
+		public MotionTiming returnTiming = new MotionTiming { fingerTime = 0.4f };
+		[Tooltip("Time from the fingers starting to close until the menu is taken.")]
+		[Min(0f)]
+		public float takeDelay = 0.6f;
+		[Tooltip("Short rise of the returned menu before the 2D menu comes back.")]
+		[Min(0.01f)]
+		public float menuRiseTime = 0.2f;
 		public AudioSource aud;
 		public SpecialSceneStuff sceneStuff;
 
@@ -129,18 +186,18 @@
 			float startZ = horizontalBone.position.z;
 			float startY = verticalBone.position.y;
 
-			horizontalBone.DOMoveZ(menu.position.z + horStoppingDistance, 1f);
+			horizontalBone.DOMoveZ(menu.position.z + horStoppingDistance, grabTiming.reachTime);
 			aud.Play();
 
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(grabTiming.reachTime);
 
 			// The reach positions are stored so ReturnCoroutine can move back to them before
 			// releasing the menu.
 			grabbedFromZ = horizontalBone.position.z;
 
-			verticalBone.DOMoveY(menu.position.y - vertStoppingDistance, 1f);
-
-			yield return new WaitForSeconds(1.2f);
+			verticalBone.DOMoveY(menu.position.y - vertStoppingDistance, grabTiming.lowerTime);
+
+			yield return new WaitForSeconds(grabTiming.LowerWait());
 
 			aud.Stop();
 			grabbedFromY = verticalBone.position.y;
@@ -148,29 +205,30 @@
 
 			// The fingers close by turning opposite ways around X by fingerTurn, and
 			// ReturnCoroutine turns them back by the same amount.
-			clawBone1.DORotate(clawBone1.transform.rotation.eulerAngles + (Vector3.right * fingerTurn), 1f);
-			clawBone2.DORotate(clawBone2.transform.rotation.eulerAngles + (Vector3.left * fingerTurn), 1f);
-
-			yield return new WaitForSeconds(0.6f);
+			clawBone1.DORotate(clawBone1.transform.rotation.eulerAngles + (Vector3.right * fingerTurn), grabTiming.fingerTime);
+			clawBone2.DORotate(clawBone2.transform.rotation.eulerAngles + (Vector3.left * fingerTurn), grabTiming.fingerTime);
+
+			yield return new WaitForSeconds(takeDelay);
 
 			// Setting grabbed stops LateUpdate from pinning the menu to the screen; the saved
 			// rotation is restored on return.
 			grabbed = true;
 			originalRotation = menu.rotation;
-			menu.DORotate(Vector3.up * 180f, 0.4f);
-			yield return new WaitForSeconds(0.6f);
+			menu.DORotate(Vector3.up * 180f, grabTiming.menuTurnTime);
+			// The fingers may still be closing here, takeDelay seconds into their turn.
+			yield return new WaitForSeconds(grabTiming.TurnWait(takeDelay));
 			aud.Play();
 
 			// Parenting with the world position kept lets the menu ride up and back with the claw.
 			menu.transform.SetParent(verticalBone, true);
 
-			verticalBone.DOMoveY(startY, 1f);
-
-			yield return new WaitForSeconds(1f);
-
-			horizontalBone.DOMoveZ(startZ, 1f);
-
-			yield return new WaitForSeconds(1f);
+			verticalBone.DOMoveY(startY, grabTiming.raiseTime);
+
+			yield return new WaitForSeconds(grabTiming.raiseTime);
+
+			horizontalBone.DOMoveZ(startZ, grabTiming.retractTime);
+
+			yield return new WaitForSeconds(grabTiming.retractTime);
 			aud.Stop();
 
 			onFinished.Invoke();
@@ -189,44 +247,45 @@
 
 			// Uses the positions recorded in GrabCoroutine, so it expects a grab to have run
 			// first.
-			horizontalBone.DOMoveZ(grabbedFromZ, 1f);
+			horizontalBone.DOMoveZ(grabbedFromZ, returnTiming.reachTime);
 			aud.Play();
 
-			yield return new WaitForSeconds(1f);
-
-
-			verticalBone.DOMoveY(grabbedFromY, 1f);
-
-			yield return new WaitForSeconds(1.2f);
+			yield return new WaitForSeconds(returnTiming.reachTime);
+
+
+			verticalBone.DOMoveY(grabbedFromY, returnTiming.lowerTime);
+
+			yield return new WaitForSeconds(returnTiming.LowerWait());
 
 			aud.Stop();
 
-			clawBone1.DORotate(clawBone1.transform.rotation.eulerAngles + (Vector3.left * fingerTurn), 0.4f);
-			clawBone2.DORotate(clawBone2.transform.rotation.eulerAngles + (Vector3.right * fingerTurn), 0.4f);
-			menu.DORotateQuaternion(originalRotation, 0.4f);
-
-			yield return new WaitForSeconds(0.6f);
+			// Fingers and menu start turning together here, so the fingers have no lead.
+			clawBone1.DORotate(clawBone1.transform.rotation.eulerAngles + (Vector3.left * fingerTurn), returnTiming.fingerTime);
+			clawBone2.DORotate(clawBone2.transform.rotation.eulerAngles + (Vector3.right * fingerTurn), returnTiming.fingerTime);
+			menu.DORotateQuaternion(originalRotation, returnTiming.menuTurnTime);
+
+			yield return new WaitForSeconds(returnTiming.TurnWait(0f));
 
 			// Unparenting after the fingers open leaves the menu where it was set down.
 			menu.transform.SetParent(null, true);
 
-			verticalBone.DOMoveY(startY, 1f);
+			verticalBone.DOMoveY(startY, returnTiming.raiseTime);
 			aud.Play();
 
-			yield return new WaitForSeconds(1f);
-
-			horizontalBone.DOMoveZ(startZ, 1f);
-
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(returnTiming.raiseTime);
+
+			horizontalBone.DOMoveZ(startZ, returnTiming.retractTime);
+
+			yield return new WaitForSeconds(returnTiming.retractTime);
 			aud.Stop();
 
 			// The 2D menu and money display come back only after the claw finishes and the flag
 			// clears; then the menus are closed and SetBlock(true) is applied.
 			GameManager.instance.ui.menus.BlockedClose();
 
-			menu.transform.DOMove(menu.transform.position + menu.transform.up * 0.2f, 0.2f);
-
-			yield return new WaitForSeconds(0.2f);
+			menu.transform.DOMove(menu.transform.position + menu.transform.up * 0.2f, menuRiseTime);
+
+			yield return new WaitForSeconds(menuRiseTime);
 
 			GameManager.instance.doingSpecialAction = false;
 
